When a selector prompts for points or frames, it always switches on the same fixed group of object snaps. A caller that only wants curve ends, or wants quadrants, or wants the user's own snaps left alone has no say in it. Let callers choose which snaps a selector adds during such picks, and keep that choice when the selector is cloned. Selectors that state no choice must snap as they do today.

When the eligible type includes Point or Frame, Select ORs six modes into ModelAidSettings.OsnapModes one after another: Point, Center, End, Intersection, Knot and Midpoint. It adds Vertex as a seventh when the parent type includes Mesh. Nothing on the selector influences that list, although ZoomOnSelection already lets a caller tune another part of the same interaction. The cost is practical: with many modes active at once, a midpoint or a knot can win over the end point the caller is really after, and a mode such as Quadrant is available only if the user happens to have it on.

I add a nullable property, PickSnapModes, where null means the caller has no preference. A plain property initialised to the six modes looks simpler, but the Vertex rule depends on the parent type at the time of picking, so it would have to be applied on top of whatever the caller set. A caller asking for End alone would then still get Vertex on a mesh. With null as a separate state, an explicit value is used exactly as given and the mesh rule belongs to the default only. I also prefer a property to another constructor argument, because the program already builds selectors with new RhinoSelector(...) in several places, including the frame and position editors, and those calls should compile and behave as before.

Suppose the user has only Near switched on and the parent type includes Mesh. Today the result is Near plus all seven modes, whatever the caller intended. With PickSnapModes left at null the result is the same set, now combined in a local variable and assigned once. With PickSnapModes set to OsnapModes.End the result is Near and End, without Vertex. With OsnapModes.None it is just Near, which gives a caller a way to leave the user's snaps alone.

The choice remains additive: it is ORed with the user's modes, so it cannot switch off a snap the user has on. That matches the existing comment about not replacing the user's modes, and the property documentation says so. The value also has no effect when neither Point nor Frame is eligible, since the whole block is skipped then. Clone has to carry the value across, otherwise a cloned selector would silently fall back to the default set. I set it there through an object initializer, so the copy constructor needs no change. ChainedBrepEdgeSelector has its own Clone and would not pick this up; it probably never prompts for points, but that still has to be checked.

A test should pin down the combined modes during a pick for null with and without a mesh parent, for End with a mesh parent, and for None. It should also confirm that a clone reports the same PickSnapModes as its source, both for null and for an explicit value.

@@ -124,6 +124,13 @@
         public ObservableCollection<SelectableRhinoType> EligibleTypes { get; }
         public ObservableCollection<SelectableRhinoType> ParentTypes { get; }
         public bool ZoomOnSelection { get; set; }
+        /// <summary>
+        /// The object snap modes that are added to the user's own while points or frames are being picked.
+        /// If null (the default), point, center, end, intersection, knot and midpoint snaps are added, as well as vertex snaps when the parent type includes meshes.
+        /// An explicit value is used exactly as given; specify <see cref="OsnapModes.None"/> to add no snaps at all.
+        /// </summary>
+        /// <remarks>Snap modes that the user has already enabled are never disabled by this value.</remarks>
+        public OsnapModes? PickSnapModes { get; set; }
         public IAlternateDisplay Display { get; protected set; }
         public Action OnDocumentObjectChanged { get; set; }
 
@@ -135,7 +142,7 @@
 
         public override ISelector Clone()
         {
-            return new RhinoSelector(this);
+            return new RhinoSelector(this) { PickSnapModes = PickSnapModes };
         }
         public override IList<ISelectable> Select(IList<ISelectable> selection = null, IList<ISelectable> eligibles = null)
         {
@@ -179,17 +186,24 @@
                 // of them.
                 if (Picker.EligibleType.HasFlag(SelectableRhinoType.Point) || Picker.EligibleType.HasFlag(SelectableRhinoType.Frame))
                 {
+                    OsnapModes snapModes;
+                    if (PickSnapModes.HasValue)
+                    {
+                        // An explicit choice is taken as it stands, whatever the parent kind.
+                        snapModes = PickSnapModes.Value;
+                    }
+                    else
+                    {
+                        snapModes = OsnapModes.Point | OsnapModes.Center | OsnapModes.End
+                            | OsnapModes.Intersection | OsnapModes.Knot | OsnapModes.Midpoint;
+                        // By default, vertex snapping is only added when the parent kind includes
+                        // meshes, because for point picks on meshes the vertices are the relevant
+                        // locations.
+                        if (Picker.ParentType.HasFlag(SelectableRhinoType.Mesh))
+                            snapModes |= OsnapModes.Vertex;
+                    }
                     //Temporarily override OSNAPs
-                    ModelAidSettings.OsnapModes |= OsnapModes.Point;
-                    ModelAidSettings.OsnapModes |= OsnapModes.Center;
-                    ModelAidSettings.OsnapModes |= OsnapModes.End;
-                    ModelAidSettings.OsnapModes |= OsnapModes.Intersection;
-                    ModelAidSettings.OsnapModes |= OsnapModes.Knot;
-                    ModelAidSettings.OsnapModes |= OsnapModes.Midpoint;
-                    // Vertex snapping is only added when the parent kind includes meshes, because
-                    // for point picks on meshes the vertices are the relevant locations.
-                    if (Picker.ParentType.HasFlag(SelectableRhinoType.Mesh))
-                        ModelAidSettings.OsnapModes |= OsnapModes.Vertex;
+                    ModelAidSettings.OsnapModes |= snapModes;
                 }
                 // The loop ends only when the count rules are met, or when the picker returns
                 // anything other than Success, for example when the user cancels. On cancel, a
